The byte-based master key derivation only accepts an array that holds the key and nothing else. Callers whose key sits inside a larger buffer, such as a decrypted message or key block, have to cut it out themselves. If Java alters the bytes, they must also copy them back into the right place.

Please let callers derive from a stretch of a buffer, given by its start and length. Only that stretch should reach Java, and only that stretch should receive any changes made there. A missing buffer, or a stretch that does not fit inside it, should be refused. Existing derivation calls must behave as before.

The raw-bytes form of `DeriveFromMasterKey` takes a `byte[]` and a boolean, and nothing in that signature can say that only part of the array is the key. The array is the key. That suits a caller who already has an array of exactly the right length, but it is awkward when the key arrives as one field among others. The comment about keeping `p0` reachable until the JNI work on its copy is finished shows that Java works on a copy, so a range could only ever be honoured on the managed side.

Take a 40-byte buffer whose 16-byte key starts at index 8. Passing the buffer as it stands hands Java all 40 bytes as the master key, which is simply the wrong key. To get it right today, the caller allocates 16 bytes, copies indexes 8 to 23 into them and passes that array. With the new overload the caller passes the buffer with 8 and 16, and Java receives just those 16 bytes.

The copy back is the part that hand-written slicing gets wrong most easily. The whole-array overload returns changes made by Java to the array it was given, so with a hand-made slice those changes stop at the slice and the larger buffer goes stale. I want the range form to keep the same promise, so it writes the slice back to where it came from. It does that in a `finally`, so the buffer is updated even if the derivation throws. Bytes outside the range are never written.

I build this on top of the existing byte overload and do not repeat its JNI call. Filling a Java array straight from a region would save one managed allocation, but it would mean a second copy of the array creation, the call and the cleanup, which would have to be kept in step with the first. A key is short, so the extra copy costs little. It also means there is no new method ID to look up and no new descriptor, and the new method carries no `Register` attribute because no Java method of that shape stands behind it.

The bounds need care. The offset may lie anywhere from 0 up to and including the array length, and the count is compared with `p0.Length - offset`, not by adding offset and count. For the 40-byte buffer, offset 30 with count 16 is refused because only 10 bytes remain. Offset 8 with `int.MaxValue` is refused too, whereas a sum of the two would wrap to a negative number and slip past a simple comparison. A count of 0 is allowed and sends an empty array, leaving Java to judge it just as it would if the caller passed an empty array directly.

A null buffer has no range to speak of, so the new overload throws `ArgumentNullException` before anything else happens. The two-argument form keeps whatever it does with null, as its body stays untouched. The new form has four parameters, so it cannot compete with the two existing overloads when the compiler resolves current calls.

Some comments need to follow. The one above the descriptors speaks of both derive overloads, which would no longer match the managed side, so it should speak of the two Java methods and say where the range form goes. The opening summary should mention that raw bytes can be a range. The whole-array overload also gets a short summary, so that someone choosing between the two sees what each treats as the key.

A test should derive once from an exact 16-byte array and once from the same bytes at index 8 of a 40-byte buffer, with the same flag and an equivalent deriver, and expect matching results. It should also check that the bytes around the range are unchanged, and that a negative offset, a negative count and the 30 and 16 pair each throw. Whether the Java deriver ever alters its input still has to be checked; if it does, the write-back deserves a case of its own. These tests probably have to run on a device or emulator, since the call crosses into Java.

@@ -2,7 +2,8 @@
  * Managed peer for a Java deriver that turns a master key into a KeyDerivationResult. An instance
  * is built from a KeyNumber together with either an Oid, a Diversifier and the encryption and hash
  * algorithms, or a SelectionResult. DeriveFromMasterKey then calls the Java method on that
- * instance, passing the master key as raw bytes or as an ISymmetricKey along with a boolean flag.
+ * instance, passing the master key as raw bytes (a whole array or a range of one) or as an
+ * ISymmetricKey, along with a boolean flag.
  * The Java result comes back as a local reference that a new KeyDerivationResult wrapper takes
  * over. The class handle and all four method IDs are looked up on first use and cached in statics.
  */
@@ -22,9 +23,10 @@
         const string FullCtorSignature = "(Lcom/solrirex/seos/access/domain/KeyNumber;Lcom/solrirex/seos/access/domain/Oid;Lcom/solrirex/seos/access/domain/Diversifier;Lcom/solrirex/seos/access/crypto/EncryptionAlgorithm;Lcom/solrirex/seos/access/crypto/HashAlgorithm;)V";
         const string SelectionCtorSignature = "(Lcom/solrirex/seos/access/domain/KeyNumber;Lcom/solrirex/seos/access/domain/SelectionResult;)V";
         /// <summary>
-        /// Both derive overloads share the Java name deriveFromMasterKey and differ only in their
+        /// Both Java derive methods are named deriveFromMasterKey and differ only in their
         /// descriptor: a byte array or a SymmetricKey, then a boolean, each returning a
-        /// KeyDerivationResult.
+        /// KeyDerivationResult. The managed overload for a range of a buffer has no descriptor of
+        /// its own; it goes through the byte array one.
         /// </summary>
         const string DeriveFromBytesSignature = "([BZ)Lcom/solrirex/seos/access/crypto/KeyDerivationResult;";
         const string DeriveFromKeySignature = "(Lcom/solrirex/seos/access/crypto/SymmetricKey;Z)Lcom/solrirex/seos/access/crypto/KeyDerivationResult;";
@@ -140,6 +142,10 @@
             GC.KeepAlive(p1);
         }
 
+        /// <summary>
+        /// Whole-array overload: every byte of p0 is part of the master key, and changes the Java
+        /// method makes to the array are copied back into p0.
+        /// </summary>
         [Register("deriveFromMasterKey", DeriveFromBytesSignature, "")]
         public unsafe KeyDerivationResult DeriveFromMasterKey(byte[] p0, bool p1)
         {
@@ -179,6 +185,34 @@
         }
 
         /// <summary>
+        /// Range overload: the master key is the count bytes of p0 that start at offset. Only those
+        /// bytes reach Java, and only they receive changes the Java method makes.
+        /// </summary>
+        public KeyDerivationResult DeriveFromMasterKey(byte[] p0, int offset, int count, bool p1)
+        {
+            if (p0 == null)
+                throw new ArgumentNullException(nameof(p0));
+            if (offset < 0 || offset > p0.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > p0.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] masterKey = new byte[count];
+            Array.Copy(p0, offset, masterKey, 0, count);
+            try
+            {
+                return DeriveFromMasterKey(masterKey, p1);
+            }
+            finally
+            {
+                // Runs even when the Java call throws, as the copy back in the whole-array
+                // overload does.
+                Array.Copy(masterKey, 0, p0, offset, count);
+            }
+        }
+
+        /// <summary>
         /// Key overload: the ISymmetricKey is passed as its Java handle, so no array copy or
         /// cleanup is needed.
         /// </summary>
